The on-disk layout of a free-list page is spelled out four times in the index tree loader: twice where such a page is written and twice where it is read back. Each copy repeats the same offsets by hand, and both readers fetch the signature into a local that nothing uses. A change to one copy that misses another would make freed pages unreadable or hand out wrong page numbers. Describe the layout once for writing and once for reading. The stored bytes, the order in which freed pages are reused and everything callers get must stay exactly as they are.

The free list lives partly in memory, in CurDelPages, CurDelPagesPage and ExDelPagesPage, and partly in freed pages of the index file. Moving it between the two takes a small binary format: a signature at offset 0, an entry count at 4, the previous list page at 8, and the entries as longs from 16. Today that format is not owned by any one piece of code. SaveStorageInfo and Delete each write it out in full, and the constructor and GetNextPage each parse it in full.

The two writers are the same code. Both allocate a PageSize buffer, put FreePagesSignature, CurDelPages.Count and ExDelPagesPage at the same three offsets, walk CurDelPages from offset 16 in steps of 8, and store the buffer at CurDelPagesPage. The only difference is the name of the loop variable, page in one and pag in the other. Delete also wraps its copy in a stray nested block whose sole job is to scope the locals, which makes the branch harder to read than what it does.

The two readers differ more on the surface but not in effect. The constructor assigns ExDelPagesPage straight from offset 8 and appends the entries. GetNextPage clears CurDelPages first, keeps the previous page number in a local called brother, and then shifts both page fields. In the end each of them leaves CurDelPages holding the stored entries, CurDelPagesPage naming the page just read, and ExDelPagesPage naming the page before it. That shared end state is what I want to express once.

This matters because the copies have to agree with one another across time, not only within one run. A page written by Delete may be read by GetNextPage minutes later, or by the constructor the next time the file is opened. If someone moves an offset in one writer and misses the other, nothing fails at compile time. The loader would simply read a wrong count or wrong page numbers and hand out pages that are still in use.

So I put the format into a pair of private methods, SaveFreePagesList and LoadFreePagesList, side by side just above GetNextPage. The writer takes no argument, since it always stores the current list into its own page. The reader takes the page to load, because its two callers start from different fields: the constructor from CurDelPagesPage, which it has just read from page 0, and GetNextPage from ExDelPagesPage. With the two next to each other, a mismatch in offsets is visible at a glance.

I consider a separate type for a free-list page, with its own fields and serialization, and decide against it. The state is three fields that the rest of the loader already reads and changes directly, and the format is five statements long. A type would force either copying between it and those fields or rewriting the allocation logic around it. Two methods working on the existing fields remove the duplication without moving any state.

I also leave the decisions where they are. SaveStorageInfo still writes the list only when CurDelPagesPage is not -1, Delete still decides that a list is full by comparing PageSize >> 3 with CurDelPages.Count + 2, and GetNextPage still decides whether an older list exists. Those conditions are about when to move the list, not about how it is laid out, and folding them into the new methods would blur which caller relies on which check.

Take a write with concrete values. Say CurDelPagesPage is 7, ExDelPagesPage is -1 and CurDelPages holds 7, 12 and 9. The present lines in SaveStorageInfo put 1179799119 at offset 0, 3 at offset 4, -1 at offset 8, and then 7, 12 and 9 at 16, 24 and 32, and set the result at page 7. SaveFreePagesList performs the same casts in the same order on a buffer of the same size, so page 7 gets identical bytes whichever caller asks for it.

Now a read. Suppose GetNextPage is down to the holder, with CurDelPagesPage at 40 and ExDelPagesPage at 7, and page 7 holds the bytes above. Today freedPage is 40, CurDelPages becomes 7, 12, 9, CurDelPagesPage becomes 7, ExDelPagesPage becomes -1, and 40 is returned. Under the new lines freedPage is still captured first, LoadFreePagesList(7) leaves the same three values in the fields, and the same 40 comes back.

The argument is a field that the method itself overwrites, so I check that this is safe. The page number is passed by value, and LoadFreePagesList assigns ExDelPagesPage from offset 8 before it sets CurDelPagesPage from its parameter, so the second assignment still sees the page that was asked for. In the constructor the parameter equals CurDelPagesPage already, and that assignment merely repeats the value. The Clear call there acts on a list that has had nothing added to it at that point, so it changes nothing either.

The order of steps inside the reader follows GetNextPage on purpose: fetch, clear, read the count, read the previous page, then assign. If the cast of the count or of the previous page were to throw on a damaged page, the two page fields would still be untouched, as they are now. In the constructor the order of a failure hardly matters, because an exception there means no loader comes into being at all.

The signature needs a decision. Both readers cast offset 0 into a local, Signature in one and Sig in the other, and never look at it. I drop those dead reads rather than turn them into a check. Rejecting a page with another signature would be a new failure for files that open today, and that is a separate question from duplication. The comment on FreePagesSignature should be honest about it, so it now names the one writer and says that loading does not check the value.

Nothing outside the class should notice. The new methods are private, and the constructor keeps its parameters, so the tree factory, which builds this loader both for existing index streams and for new ones, goes on as before. The stored format is unchanged byte for byte, so a file saved earlier opens in the same way and a file saved afterwards is readable by the earlier code.

A test worth having pins the round trip rather than the helpers. Free enough pages to overflow one list, which for a PageSize of 840 means going past 103 entries, call SaveStorageInfo, reopen the stream with createNew false, and then allocate until both lists are drained. The page numbers should come out in the same sequence as from a loader that was never closed, with no number repeated. Comparing the raw bytes of a list page against the values above would also guard the offsets.

@@ -28,8 +28,8 @@
         #region internal
 
         /// <summary>
-        /// Stored as the first four bytes of every free-list page that SaveStorageInfo or Delete
-        /// writes.
+        /// Stored as the first four bytes of every free-list page that SaveFreePagesList writes.
+        /// LoadFreePagesList doesn't check it.
         /// </summary>
         private const int FreePagesSignature = 1179799119;
 
@@ -167,20 +167,7 @@
                 PageToSave = Utils.CastToLong(Data, 8);
                 CurDelPagesPage = Utils.CastToLong(Data, 16);
                 if (CurDelPagesPage != -1)
-                {
-                    // A free-list page holds the signature at offset 0, the entry count at 4, the
-                    // previous list page at 8 and the entries as longs from 16; entry 2, for
-                    // example, sits at offset 32.
-                    byte[] FreePages = Cache.Get(CurDelPagesPage);
-                    ExDelPagesPage = Utils.CastToLong(FreePages, 8);
-                    int Signature = Utils.CastToInt(FreePages, 0);
-                    int len = Utils.CastToInt(FreePages, 4);
-
-                    for (int i = 0; i < len; i++)
-                    {
-                        CurDelPages.AddLast(Utils.CastToLong(FreePages, (i << 3) + 16));
-                    }
-                }
+                    LoadFreePagesList(CurDelPagesPage);
                 else
                     ExDelPagesPage = -1;
             }
@@ -207,19 +194,7 @@
             Cache.Set(0, Utils.CastToBytes(new long[] { PageSize, PageToSave, CurDelPagesPage }));
             // The in-memory free list reaches disk only here or when Delete finds the list full.
             if (CurDelPagesPage != -1)
-            {
-                byte[] Free = new byte[PageSize];
-                Utils.CastToBytes(FreePagesSignature, Free, 0);
-                Utils.CastToBytes(CurDelPages.Count, Free, 4);
-                Utils.CastToBytes(ExDelPagesPage, Free, 8);
-                int i = 16;
-                foreach (long page in CurDelPages)
-                {
-                    Utils.CastToBytes(page, Free, i);
-                    i += 8;
-                }
-                Cache.Set(CurDelPagesPage, Free);
-            }
+                SaveFreePagesList();
             Cache.Flush();
         }
 
@@ -313,23 +288,10 @@
             else 
                 if (PageSize >> 3 <= CurDelPages.Count + 2)   // There is no room for another Freed Page.
             {
-
-            {
                 // A list page fits PageSize / 8 longs, two of which hold the header; with PageSize
                 // 840 that is 105 slots, so the list is full at 103 entries and is written into
                 // its own page.
-                byte[] Free = new byte[PageSize];
-                Utils.CastToBytes(FreePagesSignature, Free, 0);
-                Utils.CastToBytes(CurDelPages.Count, Free, 4);
-                Utils.CastToBytes(ExDelPagesPage, Free, 8);
-                int i = 16;
-                foreach (long pag in CurDelPages)
-                {
-                    Utils.CastToBytes(pag, Free, i);
-                    i += 8;
-                }
-                Cache.Set(CurDelPagesPage, Free);
-            }
+                SaveFreePagesList();
                 // The freed page starts a new list, and the full list's page becomes
                 // ExDelPagesPage.
                 CurDelPages.Clear();
@@ -341,6 +303,42 @@
                 CurDelPages.AddLast(Page);
         }
 
+        /// <summary>
+        /// Writes CurDelPages into its own page, CurDelPagesPage. A free-list page holds the
+        /// signature at offset 0, the entry count at 4, the previous list page at 8 and the entries
+        /// as longs from 16; entry 2, for example, sits at offset 32.
+        /// </summary>
+        private void SaveFreePagesList()
+        {
+            byte[] Free = new byte[PageSize];
+            Utils.CastToBytes(FreePagesSignature, Free, 0);
+            Utils.CastToBytes(CurDelPages.Count, Free, 4);
+            Utils.CastToBytes(ExDelPagesPage, Free, 8);
+            int i = 16;
+            foreach (long page in CurDelPages)
+            {
+                Utils.CastToBytes(page, Free, i);
+                i += 8;
+            }
+            Cache.Set(CurDelPagesPage, Free);
+        }
+
+        /// <summary>
+        /// Reads a page written by SaveFreePagesList and makes its list the current one.
+        /// </summary>
+        private void LoadFreePagesList(long Page)
+        {
+            byte[] Free = Cache.Get(Page);
+            CurDelPages.Clear();
+            int len = Utils.CastToInt(Free, 4);
+            ExDelPagesPage = Utils.CastToLong(Free, 8);
+            CurDelPagesPage = Page;
+            for (int i = 0; i < len; i++)
+            {
+                CurDelPages.AddLast(Utils.CastToLong(Free, (i << 3) + 16));
+            }
+        }
+
         private long GetNextPage()
         {
             // With no free list the counter advances: PageToSave 1 yields page 2.
@@ -360,23 +358,9 @@
                 // now the holder entry.
                 long freedPage = CurDelPagesPage;
                 if (ExDelPagesPage == -1)
-                {
                     CurDelPagesPage = -1;
-                    return freedPage;
-                }
-
-                byte[] Extended = Cache.Get(ExDelPagesPage);
-                CurDelPages.Clear();
-                int Sig = Utils.CastToInt(Extended, 0);
-                int len = Utils.CastToInt(Extended, 4);
-                long brother = Utils.CastToLong(Extended, 8);
-
-                CurDelPagesPage = ExDelPagesPage;
-                ExDelPagesPage = brother;
-                for (int i = 0; i < len; i++)
-                {
-                    CurDelPages.AddLast(Utils.CastToLong(Extended, (i << 3) + 16));
-                }
+                else
+                    LoadFreePagesList(ExDelPagesPage);
                 return freedPage;
             }
         }
